The wizard test only ever runs with page group control switched on, so the path that leaves the two group buttons out is never driven. The layout test checks button rectangles only after the two-column safety-zone layout. It never looks at where the buttons end up after a full-screen layout reports success, and it never tries a single thumbnail. We want the wizard covered with page group control both on and off, and every successful layout checked for buttons that stay inside the area they were laid out in. The single-thumbnail row should be covered too.

The first test walks the wizard from page 0 to Finish, always ticking `chkWizP4PgGrpCtrl` and then expecting exactly seven navigation buttons. Its own comment explains the seven: two page buttons, three page jumps, plus the two group buttons that page group control adds. So the wizard's other branch, with the checkbox cleared, is never exercised. A fault that adds group buttons regardless of the checkbox, or drops a page jump when it is off, would go unnoticed.

The second test builds one row of two, three and four 230-pixel thumbnails. It lays each row out first in `SafetyZoneRectangle()` and then in `GetScreenRectangle()`, and compares the pairs of `LayoutResult` values. The rectangle check sits inside the lambda and is guarded by `columns == 2`, so it runs only once, for the safety zone. The full-screen layout is judged solely by the value it returns. It could report `BothSucceeded` for three thumbnails while placing the third one past the right edge of the screen, and the test would pass.

For the wizard I make the existing test a `Theory` with two cases. One passes `true` and expects 7 navigation buttons, the other passes `false` and expects 5. The checkbox is set from the parameter, and the count assertion uses the expected number. Everything else in the test stays as it is for both cases: the chosen radio buttons, the colours, the 75 by 50 thumbnail, the four chapter buttons in two rows and two columns, the three page jumps and the image files. With the group buttons gone, the count should probably drop by exactly the two that the comment attributes to group control. The page-jump count of 3 is asserted either way, so a case that loses a page jump instead of a group button still fails.

Both parameters are `bool` and `int`, so the public theory signature exposes no library types. That matters for the layout test, which I keep as a `Fact` and do not turn into a theory. `LayoutResult` and `EmDocument` are reached from this test assembly, and they may be internal and visible only through a friend declaration. A public test method taking a `LayoutResult` parameter could then fail to compile with inconsistent accessibility. A private static helper has no such risk.

That helper takes the document and a column count. It rebuilds the buttons exactly as the lambda does today: it sets `ChapterButtonColumns` and `TotalChapterButtons`, clears `ChapterButtons`, adds fresh `EmChapterButton`s, calls `ReAssignObjectID()` and then builds an `EmLayout`. It then runs the safety-zone layout, checks placement if that layout reported `BothSucceeded`, and runs the full-screen layout with the same conditional check. It returns the pair. The check has to come straight after each layout, because the second layout moves the buttons. The old comment said this about the safety-zone check, and it applies equally to the new full-screen one.

The placement check is a second small helper. It asserts that every chapter button's rectangle, built from `Position` and `GetSize()`, is contained in the given area. It also asserts that there are `columns` distinct X positions and a single Y position, so a "row" that stacks buttons on top of each other no longer passes just because they all fit. The layout is `Left2Right` with `ChapterButtonRows` set to 1, so one Y value is what a correct layout must give.

Tying the check to a reported success, rather than to particular column counts, states the rule the test exists for. When `DoLayout` says it placed the grid, the grid really is inside the rectangle it was given. When it says the horizontal direction failed, nothing is claimed about positions. This does not loosen anything. Two columns still get the safety-zone containment check, because the expected results require that layout to be `BothSucceeded`. If it were not, the final comparison would fail anyway.

Take three thumbnails as an example. Today the lambda skips the rectangle check entirely, and the tuple is (HorizontalFailed, BothSucceeded), which matches. Under the new lines the safety-zone result is still HorizontalFailed, so no placement check follows it. The full-screen result is BothSucceeded, so all three rectangles must fit inside the full-screen rectangle. 690 pixels of thumbnails against 714 leaves 24 pixels for gaps and margins, which is exactly the tight case where an off-by-a-gap bug would surface. With four thumbnails both results are HorizontalFailed and no placement is checked, the same as before.

The count 1 is new and is put first. A single 230-wide thumbnail fits either area, so the expected pair is (BothSucceeded, BothSucceeded), and the row check is then one X and one Y. It guards the degenerate edge of the gap arithmetic, where a layout that divides spare space by `columns - 1` would break. The expected array grows to four tuples in the order 1, 2, 3, 4, and the driving array matches.

I keep the `Select`/`ToArray` shape because the results comparison reads well as one array equality. The lambda body, however, becomes a call to the helper, so the laziness comment shrinks to the order in which the counts run. The comment above the test now mentions one thumbnail fitting the safety zone along with two, and it still says the wizard asks for the full screen on the second result. The class summary changes to say that the wizard is driven once with page group control on and once off, and that the layout covers one to four thumbnails with placement checked after every successful layout.

The static attributes stay shared. xUnit runs the cases of a theory, and the tests within this class, one after another. Each wizard case sets the thumbnail size and text colour itself through the wizard before asserting them, so the order of the cases does not matter. The layout test overwrites the attributes it depends on before it lays anything out.

@@ -14,16 +14,21 @@
 {
 	/// <summary>
 	/// Drives the wizard page by page by setting its controls through reflection and calling each
-	/// Next handler, then checks the document and the static EmChapterButton attributes it
-	/// produced. The second test sets those same static attributes and the document by hand, then
-	/// runs EmLayout.DoLayout for one row of two, three and four thumbnails, once in the safety
-	/// zone and once on the full screen. Both tests change static attribute state, so any later
-	/// code that reads it sees these values.
+	/// Next handler, once with page group control on and once with it off, then checks the
+	/// document and the static EmChapterButton attributes it produced. The second test sets those
+	/// same static attributes and the document by hand, then runs EmLayout.DoLayout for one row of
+	/// one, two, three and four thumbnails, once in the safety zone and once on the full screen,
+	/// and after every layout that reports success checks that the row lies inside its area. Both
+	/// tests change static attribute state, so any later code that reads it sees these values.
 	/// </summary>
 	public class WizardTests
 	{
-		[Fact]
-		public void WizardPagesLayOutTemplateAndFinishInEditMode()
+		// With page group control on, the two group buttons join the two page buttons and three
+		// page jumps; with it off, only the page buttons and the page jumps remain.
+		[Theory]
+		[InlineData(true, 7)]
+		[InlineData(false, 5)]
+		public void WizardPagesLayOutTemplateAndFinishInEditMode(bool pageGroupControl, int navigationButtons)
 		{
 			using (Dialogs dialogs = new Dialogs())
 			using (EmMainWindow window = Start())
@@ -45,9 +50,9 @@
 				// value and not by name.
 				Field<Panel>(wizard, "pnlWizP3TextColor").BackColor = Color.Red;
 				Click(wizard, "P3NextButton_Click");
-				// With page group control on, the two group buttons join the two page buttons and
-				// three page jumps, giving the seven navigation buttons counted below.
-				Field<CheckBox>(wizard, "chkWizP4PgGrpCtrl").Checked = true;
+				// Page group control decides whether the two group buttons are added, which gives
+				// the navigation button count checked below.
+				Field<CheckBox>(wizard, "chkWizP4PgGrpCtrl").Checked = pageGroupControl;
 				Click(wizard, "P4NextButton_Click");
 				Field<Panel>(wizard, "pnlWizP5SelColor").BackColor = Color.Yellow;
 				Click(wizard, "P5FinishButton_Click");
@@ -68,17 +73,18 @@
 				// Each button's rectangle, built from its position and size, must lie wholly
 				// inside the safety zone.
 				Assert.All(chapters, c => Assert.True(doc.SafetyZoneRectangle().Contains(new Rectangle(c.Position, c.GetSize()))));
-				// Page back and next, three page jumps, group back and next, each with its image.
+				// Page back and next, three page jumps, and group back and next only with page
+				// group control on, each with its image.
 				EmNavigationButton[] navs = doc.NavigationButtons.Cast<EmNavigationButton>().ToArray();
-				Assert.Equal(7, navs.Length);
+				Assert.Equal(navigationButtons, navs.Length);
 				Assert.Equal(3, navs.Count(n => n.Type == EmNavigationButton.ButtonType.PageJump));
 				Assert.All(navs, n => Assert.True(n.UseHLImage && System.IO.File.Exists(n.ImageFile)));
 				Assert.True(doc.PageButtonVisible && doc.PageJumpButtonVisible && doc.UserWentThroughWizard);
 			}
 		}
 
-		// Thumbnails 230 wide in one row: two fit the safety zone (648 wide), three only the full
-		// screen (714), four neither; the wizard asks for the full screen on the second result.
+		// Thumbnails 230 wide in one row: one or two fit the safety zone (648 wide), three only the
+		// full screen (714), four neither; the wizard asks for the full screen on the second result.
 		[Fact]
 		public void LayoutFitsSafetyZoneOrOnlyFullScreenOrNeither()
 		{
@@ -99,30 +105,46 @@
 				doc.PageButtonVisible = doc.PageJumpButtonVisible = false;
 				doc.ChapterButtonRows = 1;
 				doc.ChpBtnLayout = ChapterButtonLayout.Left2Right;
-				// Select is lazy, so ToArray below runs the lambda once for each count in the
-				// order 2, 3, 4. Each run rebuilds the document's buttons before both layouts.
-				var results = new[] { 2, 3, 4 }.Select(columns =>
-				{
-					doc.ChapterButtonColumns = doc.TotalChapterButtons = columns;
-					doc.ChapterButtons.Clear();
-					for (int i = 0; i < columns; i++)
-						doc.ChapterButtons.Add(new EmChapterButton());
-					doc.ReAssignObjectID();
-					EmLayout layout = new EmLayout(doc);
-					// The positions are checked right after the safety-zone layout, because the
-					// full-screen layout that follows moves the buttons.
-					LayoutResult safe = layout.DoLayout(doc.SafetyZoneRectangle(), EditingMode.Wizard);
-					if (columns == 2)
-						Assert.All(doc.ChapterButtons.Cast<EmChapterButton>(), c => Assert.True(doc.SafetyZoneRectangle().Contains(new Rectangle(c.Position, c.GetSize()))));
-					return Tuple.Create(safe, layout.DoLayout(doc.GetScreenRectangle(), EditingMode.Wizard));
-				}).ToArray();
+				// Select is lazy, so ToArray below lays out each count in the order 1, 2, 3, 4.
+				var results = new[] { 1, 2, 3, 4 }.Select(columns => LayOutOneRow(doc, columns)).ToArray();
 				// Each tuple holds the safety-zone result first and the full-screen result second,
-				// one tuple for each of 2, 3 and 4 columns.
+				// one tuple for each of 1, 2, 3 and 4 columns.
 				Assert.Equal(new[] {
+					Tuple.Create(LayoutResult.BothSucceeded, LayoutResult.BothSucceeded),
 					Tuple.Create(LayoutResult.BothSucceeded, LayoutResult.BothSucceeded),
 					Tuple.Create(LayoutResult.HorizontalFailed, LayoutResult.BothSucceeded),
 					Tuple.Create(LayoutResult.HorizontalFailed, LayoutResult.HorizontalFailed) }, results);
 			}
 		}
+
+		// Rebuilds the document's buttons as one row of the given count and lays them out, first in
+		// the safety zone and then on the full screen. The row is checked right after each layout
+		// that reports success, because the layout that follows moves the buttons.
+		private static Tuple<LayoutResult, LayoutResult> LayOutOneRow(EmDocument doc, int columns)
+		{
+			doc.ChapterButtonColumns = doc.TotalChapterButtons = columns;
+			doc.ChapterButtons.Clear();
+			for (int i = 0; i < columns; i++)
+				doc.ChapterButtons.Add(new EmChapterButton());
+			doc.ReAssignObjectID();
+			EmLayout layout = new EmLayout(doc);
+			LayoutResult safe = layout.DoLayout(doc.SafetyZoneRectangle(), EditingMode.Wizard);
+			if (safe == LayoutResult.BothSucceeded)
+				AssertRowInside(doc, doc.SafetyZoneRectangle(), columns);
+			LayoutResult full = layout.DoLayout(doc.GetScreenRectangle(), EditingMode.Wizard);
+			if (full == LayoutResult.BothSucceeded)
+				AssertRowInside(doc, doc.GetScreenRectangle(), columns);
+			return Tuple.Create(safe, full);
+		}
+
+		// Each button's rectangle, built from its position and size, must lie wholly inside the
+		// area, and the buttons must stand side by side in a single row.
+		private static void AssertRowInside(EmDocument doc, Rectangle area, int columns)
+		{
+			EmChapterButton[] chapters = doc.ChapterButtons.Cast<EmChapterButton>().ToArray();
+			Assert.All(chapters, c => Assert.True(area.Contains(new Rectangle(c.Position, c.GetSize()))));
+			Assert.Equal(columns, chapters.Select(c => c.Position.X).Distinct().Count());
+			Assert.Single(chapters.Select(c => c.Position.Y).Distinct());
+		}
 	}
 }
